Only one connection is ever checked by the heartbeat: the one registered last. As soon as a second socket is registered, the first is no longer watched, and the single waiting flag is shared by all of them, so a reply on one connection can vouch for another. ReceiveHeartBeat is also an empty method. Every connected client should have its own heartbeat every 15 seconds, be judged only by replies that arrive on it, and stop being checked once it is unregistered. ReceiveHeartBeat(true) should count as a reply. With a single connection, bDetectionHeartbeat must keep working as it does now.

The heartbeat is written as if there were one connection, while the class registers clients by name and polls all of them. Three fields carry its state: bSocketISConnect, bDetectionHeartbeat and mstrSocketName. None of them belongs to a particular client. RegisterSocket overwrites mstrSocketName for every new name, and both the send and the disconnect use whatever name is there at that moment, so the loop silently changes its target in mid-run.

Take a client "login" that connects at second 0 and a second client, say "room", registered at second 5 but not yet connected. The first heartbeat goes to "login". At second 15, assuming the flag has been cleared, CS_HEARTBEAT sends under the name "room", finds no connected client, and still sets the flag. At second 30 the loop sees the flag and calls SocketDisconnect("room"). From second 15 on, "login" is not checked at all, and a silently dead "login" goes unnoticed by the heartbeat.

The shared flag is the second half of the problem. If "room" is connected, the connect handler stops the loop by name and starts it again, so there is still only one loop. Any code that sets bDetectionHeartbeat to false, whichever connection its package came from, clears the wait for the target. An error on either client also sets bSocketISConnect to false, which ends the only loop even if the other client is healthy.

What I want is one small record per registered name, holding whether a reply is outstanding and a number that identifies the current connection. I keep these records in a dictionary beside the clients, because the client dictionary already serves lookups by name and its value type need not change. SocketClient itself is not mine to extend from here.

The handlers need to know which client an event belongs to. They receive a sender, but whether that is always the SocketClient still has to be checked in that class, and I would rather not rest on it. The polling loop already knows the answer: connection events and packages reach this class through ProcessMessage. So Update notes the record of the client it is polling, and the handlers read that. It is cleared in a finally block, so a handler that throws cannot leave a later call attributed to the wrong client.

That also settles bDetectionHeartbeat, which is public and has to keep its name and type. Inside a poll, reading and writing it concern the connection that delivered the package. Outside a poll a caller has no means of saying which one it means. Writing then applies to every record, and reading tells whether any of them is still waiting. With one registered client this is the same flag as before for a connection that is being checked.

I considered letting the property fall back to the last registered client outside a poll, which is closer to the present targeting. The danger is that a reply handled later, from a queue or a coroutine, would clear only that client, and the others would be disconnected although they had answered. Applying the write to all of them can at worst delay the detection of a dead connection, which is the milder mistake.

ReceiveHeartBeat has an empty body today. SocketMessageDispatcher calls it with true, and the call has no effect. Since that is evidently where a reply is announced, it now clears the wait when its argument is true and ignores false. The call is probably made while the package is being dispatched, so it lands on the right record; if it came later, the fallback covers it. Other code that clears the property directly goes on working, and clearing twice is harmless.

For the loop I pass the record and the connection number into the coroutine. Stopping by name would no longer do, because the name is common to all the loops and a reconnect of one client would kill the heartbeat of the others. Instead every connect, error and unregister increases the number, and a loop goes on only while its own number is still current. An old loop may sleep for up to 15 seconds more, but when it wakes it leaves without sending anything.

With the same example under the new lines, "login" connects, its number becomes 1, and its loop sends on the next frame and again at seconds 15 and 30 as long as replies arrive. Registering "room" at second 5 creates a record with number 0 and no loop. If "room" connects at second 8, it gets its own loop on its own schedule. Should "room" then fail to answer, only "room" is disconnected by the heartbeat, and a reply on "login" does not excuse it.

Unregistering matters too. Today nothing in UnRegisterSocket ends the loop, so after a plain unregister it carries on, finds no client to send through, sets the flag and then logs a heartbeat loss at every following tick. With the number increased and the record removed, that loop ends. If the same name is registered again, it gets a fresh record, and a leftover loop from the old client still holds the old record, whose number no longer matches.

Some things I leave alone on purpose. The interval, message number 9998, the log text and the first wait of one frame stay as they are, and so does setting the wait even when nothing could be sent. nHeartBeatSocketErr remains a single marker for the manager, and an error still raises the common m_bSocketIsError flag. How the manager reacts to that flag is a separate question from who gets a heartbeat.

The noticeable difference for a program with several sockets is that connections other than the latest now receive heartbeats, and are dropped if they do not answer. This is the point of the change, and any client was already subject to it while it was the latest. Whether every server in use answers this message is still worth checking. The callers I know of that ask for a client by a fixed name all ask for "login", so for them there is probably just one connection and the same rhythm.

A test should register two names, connect both, and check that each receives its own heartbeat. It should deliver a reply while one of them is polled and confirm that only the other is disconnected at the next tick. Further cases are a reconnect within 15 seconds, which must leave a single active loop for that client, an unregister followed by a new registration of the same name, and clearing bDetectionHeartbeat outside a poll, which must release both clients. ReceiveHeartBeat(false) must leave the wait standing.

@@ -1,6 +1,6 @@
 /*
- * Unity singleton that owns named SocketClients, polls them every frame and keeps a heartbeat on
- * the most recently registered one. Update calls ProcessMessage on each client, so connection
+ * Unity singleton that owns named SocketClients, polls them every frame and keeps a separate
+ * heartbeat on each connected one. Update calls ProcessMessage on each client, so connection
  * events and packages reach this class on the main thread; each package goes to
  * SocketMessageDispatcher with the script registered for its protocol, or null. A socket error
  * sets a flag that Update handles after the polling loop by removing the "login" client and
@@ -24,9 +24,54 @@
 
 	private static CommunicationMgr		s_Instance 			= null;
 	
-	private bool 						bSocketISConnect	= false;
-
-	public bool                         bDetectionHeartbeat { get; set; }
+	// Heartbeat state of one registered client.
+	private class SocketLink
+	{
+		public string	strName		= "";
+		// True from sending a heartbeat until its reply arrives.
+		public bool		bWaitReply	= false;
+		// Increased by every connect, error and unregister; a heartbeat loop ends as soon as the
+		// number it was started with is no longer the current one.
+		public int		nConnectID	= 0;
+	}
+
+	// While a client is polled this is the state of that client. Outside a poll the caller cannot
+	// say which client is meant, so reading tells whether any client still waits for a reply and
+	// writing applies to all of them.
+	public bool bDetectionHeartbeat
+	{
+		get
+		{
+			if (m_PollLink != null)
+			{
+				return m_PollLink.bWaitReply;
+			}
+
+			foreach (SocketLink kLink in m_SocketLinks.Values)
+			{
+				if (kLink.bWaitReply)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		set
+		{
+			if (m_PollLink != null)
+			{
+				m_PollLink.bWaitReply = value;
+				return;
+			}
+
+			foreach (SocketLink kLink in m_SocketLinks.Values)
+			{
+				kLink.bWaitReply = value;
+			}
+		}
+	}
+
 	private bool						m_bSocketIsError    = false;
 	private int							nHeartBeatSocketErr = 0;
 	private int                         nSocketErrType = 0;
@@ -34,7 +79,10 @@
 	private Dictionary<string, SocketClient>	m_SocketClientArray 		= new Dictionary<string, SocketClient>();
 	private Dictionary<PROTOCOL, MonoBehaviour> m_MessageObjects 			= new Dictionary<PROTOCOL, MonoBehaviour>();
 
-	private string mstrSocketName = "";
+	// Holds one link for every name in m_SocketClientArray.
+	private Dictionary<string, SocketLink>	m_SocketLinks	= new Dictionary<string, SocketLink>();
+	// Link of the client whose ProcessMessage is running, null outside the polling loop.
+	private SocketLink						m_PollLink		= null;
 	private int    mSocketPort=0;
 	#endregion
 
@@ -60,9 +108,19 @@
 
 	public void Update()
 	{
-		foreach (string strKey in m_SocketClientArray.Keys)
-		{
-			m_SocketClientArray[strKey].ProcessMessage();
+		try
+		{
+			foreach (string strKey in m_SocketClientArray.Keys)
+			{
+				// Every event and package raised by ProcessMessage belongs to this client.
+				m_PollLink = m_SocketLinks[strKey];
+				m_SocketClientArray[strKey].ProcessMessage();
+			}
+		}
+		finally
+		{
+			// Cleared even when a handler throws, so later calls are not taken for this client's.
+			m_PollLink = null;
 		}
 
 		// Handled here rather than in the error handler, because removing a client during the loop
@@ -77,8 +135,8 @@
 
 	public SocketClient RegisterSocket(string strName, string strIP, int iPort)
 	{
-		// An existing name returns its client unchanged and ignores the new IP and port; only a
-		// new name updates mstrSocketName, which the heartbeat targets. No connection starts here.
+		// An existing name returns its client unchanged and ignores the new IP and port; a new
+		// name gets its own link for the heartbeat. No connection starts here.
 		if (! m_SocketClientArray.ContainsKey(strName))
 		{
 			SocketClient newSocket = new SocketClient(strIP, iPort);
@@ -87,8 +145,11 @@
 			newSocket.SocketErrorOccuredEvent	+= OnSocketErrorOccured;
 			newSocket.NewMessageEvent			+= OnSocketNewMessage;
 
+			SocketLink kLink = new SocketLink();
+			kLink.strName = strName;
+
 			m_SocketClientArray.Add(strName, newSocket);
-			mstrSocketName = strName;
+			m_SocketLinks.Add(strName, kLink);
 			mSocketPort = iPort;
 		}
 
@@ -100,6 +161,14 @@
 		if (m_SocketClientArray.ContainsKey(strName))
 		{
 			m_SocketClientArray[strName].Dispose();
+		}
+
+		SocketLink kLink = null;
+		if (m_SocketLinks.TryGetValue(strName, out kLink))
+		{
+			// Ends the heartbeat loop of this client.
+			kLink.nConnectID++;
+			m_SocketLinks.Remove(strName);
 		}
 
 		// Remove does nothing for an unknown name.
@@ -134,11 +203,16 @@
 
 	public void OnSocketConnectSuccesssful(object sender, System.EventArgs e)
 	{
-		bSocketISConnect    = true;
-		bDetectionHeartbeat = false;
-		// Stopping by name first keeps reconnects from running two heartbeat loops.
-		StopCoroutine("DelaySendHeartbeat");
-		StartCoroutine("DelaySendHeartbeat");
+		if (m_PollLink == null)
+		{
+			return;
+		}
+
+		// The new number ends the loop of an earlier connection, which keeps reconnects from
+		// running two heartbeat loops for one client.
+		m_PollLink.nConnectID++;
+		m_PollLink.bWaitReply = false;
+		StartCoroutine(DelaySendHeartbeat(m_PollLink, m_PollLink.nConnectID));
 	}
 	
 	public void OnSocketErrorOccured(object sender, SocketErrorEventArgs e)
@@ -146,9 +220,14 @@
 		Debug.Log(string.Format("----网络连接异常:error[{0}]",e.SocketError));
 
 		nSocketErrType   = (int)e.SocketError.GetTypeCode();
-		bSocketISConnect = false;
-		m_bSocketIsError    = true;
-		bDetectionHeartbeat = false;
+		m_bSocketIsError = true;
+
+		// Only the heartbeat of the failed client ends; the others go on.
+		if (m_PollLink != null)
+		{
+			m_PollLink.nConnectID++;
+			m_PollLink.bWaitReply = false;
+		}
 	}
 
 	public void OnSocketNewMessage(object sender, NewSocketMessageEventArgs e)
@@ -192,40 +271,45 @@
 		MessageBoxUIShowMgr.Instance().ShowSocketErrUI( strMessage );
 	}
 
-	IEnumerator DelaySendHeartbeat()
+	IEnumerator DelaySendHeartbeat(SocketLink kLink, int nConnectID)
 	{
 		// Every 15 seconds either sends a heartbeat or, if the flag set by the last send is still
-		// true, disconnects; bDetectionHeartbeat must be cleared through its public setter within
-		// that interval to keep the connection.
+		// true, disconnects; ReceiveHeartBeat or the setter of bDetectionHeartbeat must clear it
+		// within that interval to keep the connection.
 		yield return 0;
-		while (bSocketISConnect)
-		{
-			if (bDetectionHeartbeat)
+		while (kLink.nConnectID == nConnectID)
+		{
+			if (kLink.bWaitReply)
 			{
 				Debug.Log(string.Format("-----心跳检测断网-----"));
 				nHeartBeatSocketErr = 1;
-				// The next ProcessMessage reports the drop, and its error handler clears
-				// bSocketISConnect, ending this loop.
-				SocketDisconnect(mstrSocketName);
+				// The next ProcessMessage reports the drop, and its error handler changes
+				// nConnectID of the link, ending this loop.
+				SocketDisconnect(kLink.strName);
 			}
 			else
 			{
-				CS_HEARTBEAT();
+				CS_HEARTBEAT(kLink);
 			}
 			yield return new WaitForSeconds(15f);
 		}
 	}
 
-	void CS_HEARTBEAT()
-	{
-		SocketMessage.SendBegin(mstrSocketName, 9998u);
+	void CS_HEARTBEAT(SocketLink kLink)
+	{
+		SocketMessage.SendBegin(kLink.strName, 9998u);
 		SocketMessage.SendEnd();
 		// Set even when SendBegin found no connected client and nothing was sent, so the next tick
 		// disconnects.
-		bDetectionHeartbeat = true;
+		kLink.bWaitReply = true;
 	}
 
 	public void ReceiveHeartBeat(bool bReceive)
 	{
+		// During a poll this clears only the client that delivered the reply.
+		if (bReceive)
+		{
+			bDetectionHeartbeat = false;
+		}
 	}
 }
